When a test peer fails to come up, it leaves its connection behind. If the join times out or is refused, or the chat logon never arrives, the assertion throws while the network client is still open, and the test has no object to dispose. The open client can then disturb later tests in the same process. The failure also says too little: a refused connection or join gives no reason, and a missing chat logon does not say which user. A peer that fails during set-up should be left disconnected, and the message should give the reason or the user. Peers that come up must behave as today.

The problem is about who owns a NetClient between the moment it is opened and the moment a test holds something it can dispose. Connect opens the client, then makes two more assertions about the join before it returns. If either of them throws, the only reference to the client is a local variable in a method that is being unwound. Nothing calls Disconnect on it, and the test that asked for it has nothing in hand to clean up.

ChatPeer has the same gap one level up. Its constructor stores the joined client in Client, sends REQUEST_ChatLogon and asserts that the logon arrives. The tests create these peers in using blocks, but a using block only disposes an object whose constructor has returned. When the assertion throws inside the constructor, Dispose is never reached, so a client that has successfully joined the chat server stays joined.

PvpPeer is the milder case. After Connect it installs P2PMemberJoinHandler and sends REQUEST_PvpLogon, and asserts nothing about the answer. The window is small, but if sending the request throws, the outcome is the same: a joined client that nobody can reach. I want one rule for all three places, namely that anything which goes wrong after the connection is opened also closes it, rather than two guarded places and one that is merely unlikely to fail.

This matters because a leftover client is not inert. The networking library probably keeps its own threads and socket going for it, and the server at the other end still counts it as a member until it notices otherwise. A later test in the same process may then run beside a peer that it never created. One honest failure can turn into several confusing ones, and the first is harder to pick out.

The messages are the second half of the same trouble, because they are all that is left once set-up fails. Connect passes a fresh ErrorInfo to the library and drops it, so when the call returns false the assertion reports only that something was not true. The join handler reduces info.errorType to a bool, so a refusal is reported as "join refused" with the reason already thrown away. The chat logon reports "no chat logon", although a test may have three peers called first, second and third.

For the clean-up I prefer one small helper in Peers that takes the client and the remaining set-up steps, runs them, and on any exception disconnects the client and rethrows. The alternative is a try and catch written out in Connect and in both constructors. That works, but it is the same eight or so lines three times, and the next peer class would have to remember them. A bare throw keeps the original exception and its stack trace, so the test runner still points at the assertion that failed.

I also consider moving the waiting out of the ChatPeer constructor into a separate logon method, so that the using block already owns the object. That would change how every test creates a peer, and a forgotten call would give a peer that silently never logs on. The constructor should keep its present promise: once it returns, the user is logged on. The same reasoning keeps PvpPeer from waiting for anything new. It returns as soon as the request is sent, as it does now, and the tests go on to pump it together with the game client.

The assertion on Connect itself stays outside the helper. When that call returns false no connection has been opened, so there is nothing to close, and I would rather not call Disconnect on a client that never started. It only gains a message built from the ErrorInfo. C# evaluates arguments from left to right, so the error type is read after the call has had its chance to fill it in.

Take a server that refuses the join with some error type other than ErrorType_Ok. Today the handler stores false, the wait ends, and the test fails with "join refused" while the client is still open. Afterwards the nullable holds the error type itself, the comparison with ErrorType_Ok fails, the message is "join refused: " followed by the name of that type, and the client is disconnected before the exception reaches the test. With ErrorType_Ok both versions return the client in the same state.

Take next a ChatPeer with the nickname "second" whose logon is never answered. Today loggedOn stays false, the constructor throws "no chat logon" and the joined client lives on. Afterwards the message is "no chat logon for second" and the client is closed. If the answer does come, the helper simply returns, and nothing differs for the test.

There are a few edges to keep straight. A join that never gets an answer has no error type, so its message stays "no join", and the second assertion, which reads Value, is not reached. Disconnect runs only after the exception has unwound out of the pumping loop, so it is not called from inside one of the library's own callbacks. Should Disconnect itself throw, its exception would replace the first one; I accept that, since it would be a fault worth seeing too. Assigning Client stays directly in each constructor, because a readonly field cannot be assigned inside a lambda, whereas reading it there is fine.

A test to pin this down would start a server on one protocol version, call Peers.Connect with another, and check that the exception message starts with "join refused: " and that the server is left with no client. A second would let a server accept the join but never answer REQUEST_ChatLogon, and check both the nickname in the message and that the server sees the client leave. The existing chat, invitation and duel tests cover the successful path, whose signatures and results do not move.

@@ -15,7 +15,11 @@
     public const uint ChatVersion = 2;
     public const uint PvpVersion = 4;
 
-    /// <summary>A client with these proxies and stubs attached, joined to the server on this machine's port.</summary>
+    /// <summary>
+    /// A client with these proxies and stubs attached, joined to the server on this machine's port.
+    /// One that does not join fails the test, with the library's reason if it gave one, and is
+    /// left disconnected.
+    /// </summary>
     public static NetClient Connect(int port, uint versionAdd, params object[] parts)
     {
         NetClient client = new NetClient();
@@ -26,15 +30,19 @@
             else
                 client.AttachStub((RmiStub)part);
         }
-        bool? joined = null;
-        client.JoinServerCompleteHandler = (info, reply) => joined = info.errorType == ErrorType.ErrorType_Ok;
+        ErrorType? joinResult = null;
+        client.JoinServerCompleteHandler = (info, reply) => joinResult = info.errorType;
         NetConnectionParam param = new NetConnectionParam();
         param.serverIP = "127.0.0.1";
         param.serverPort = (ushort)port;
         param.protocolVersion = new Nettention.Proud.Guid(Infiltrate.Vars.GetGuid(versionAdd));
-        Assert.True(client.Connect(param, new ErrorInfo()));
-        Assert.True(Pump(() => joined.HasValue, client), "no join");
-        Assert.True(joined.Value, "join refused");
+        ErrorInfo connectError = new ErrorInfo();
+        Assert.True(client.Connect(param, connectError), "no connection: " + connectError.errorType);
+        SetUpOrDisconnect(client, () =>
+        {
+            Assert.True(Pump(() => joinResult.HasValue, client), "no join");
+            Assert.True(joinResult.Value == ErrorType.ErrorType_Ok, "join refused: " + joinResult.Value);
+        });
         return client;
     }
 
@@ -51,6 +59,24 @@
             Thread.Sleep(2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs what is left of a connected client's set-up. If that throws, nobody else gets the client
+    /// to disconnect it (a constructor that throws leaves a using block nothing to dispose), so it is
+    /// disconnected here and the failure goes on unchanged.
+    /// </summary>
+    public static void SetUpOrDisconnect(NetClient client, Action setUp)
+    {
+        try
+        {
+            setUp();
+        }
+        catch
+        {
+            client.Disconnect();
+            throw;
+        }
     }
 
     /// <summary>The client's frames and the peers' messages together, until done holds.</summary>
@@ -79,6 +105,10 @@
     public NamedAddrPort PvpServer;
     public System.Guid PvpRoom;
 
+    /// <summary>
+    /// Creates the user's account, joins the chat server and waits for the logon. If the logon
+    /// does not come, the client is disconnected before the failure reaches the test.
+    /// </summary>
     public ChatPeer(GameServer server, string nickname, int channel = 1)
     {
         lock (server.State.Gate)
@@ -98,8 +128,11 @@
             return true;
         };
         Client = Peers.Connect(server.ChatPort, Peers.ChatVersion, Proxy, Stub);
-        Proxy.REQUEST_ChatLogon(HostID.HostID_Server, RmiContext.ReliableSend, Uid, null, nickname, channel);
-        Assert.True(Peers.Pump(() => loggedOn, Client), "no chat logon");
+        Peers.SetUpOrDisconnect(Client, () =>
+        {
+            Proxy.REQUEST_ChatLogon(HostID.HostID_Server, RmiContext.ReliableSend, Uid, null, nickname, channel);
+            Assert.True(Peers.Pump(() => loggedOn, Client), "no chat logon for " + nickname);
+        });
     }
 
     public void Say(string message, string whisperTo = null)
@@ -147,12 +180,15 @@
             return true;
         };
         Client = Peers.Connect(server.port, Peers.PvpVersion, C2S, S2C, C2CProxy, C2CStub);
-        Client.P2PMemberJoinHandler = (member, group, count, customField) =>
+        Peers.SetUpOrDisconnect(Client, () =>
         {
-            if (member != Client.GetLocalHostID())
-                C2CProxy.NOTIFY_CharacterInfo(member, RmiContext.ReliableSend, Client.GetLocalHostID(), character);
-        };
-        C2S.REQUEST_PvpLogon(HostID.HostID_Server, RmiContext.ReliableSend, uid, null);
+            Client.P2PMemberJoinHandler = (member, group, count, customField) =>
+            {
+                if (member != Client.GetLocalHostID())
+                    C2CProxy.NOTIFY_CharacterInfo(member, RmiContext.ReliableSend, Client.GetLocalHostID(), character);
+            };
+            C2S.REQUEST_PvpLogon(HostID.HostID_Server, RmiContext.ReliableSend, uid, null);
+        });
     }
 
     public void Dispose()
